With debug logging on, the tutorial prints only a bare "Play N", which does not say which step that is, what kind of step it is, or whether it waits. A saved start step can also be silently replaced by a restart from 0. And a step set up in the inspector without its timeline, building name or panel fails with a bare exception or stalls, with nothing pointing at the faulty step. The logs should make these cases easy to trace.

Today `PlayStep` has one diagnostic: when `m_Debug` is set it logs "Play " plus `m_CurrentStep`. Action steps call `Next` right away, so a run of actions prints a string of bare numbers. To map them back to steps you have to count through the inspector array by hand. `StartTutorial` also quietly decides whether to honour `aStartStep`. It keeps it only when `GetStepData(aStartStep - 1)` is a wait step, and otherwise sets `m_CurrentStep` to 0. `StartTutorialPanel` passes a saved value from `SaveManager.Current.StartTutorialStep`, so a player who ends up replaying the intro gives no hint of why.

For the start decision, I log under `m_Debug` just before `Playing = true`, once `m_CurrentStep` is settled. If it equals `aStartStep`, I log the start index and the step count. If not, I log the requested index, the index checked and what it was: the type of that step, or "out of range" when `data` is null. Take a request of 5 where step 4 is a Timeline. Today the log shows only "Play 0". With the new log it also says the start fell back to 0 because step 4 is a Timeline and not a wait step. A request of 0 still takes the first branch, because the fallback is also 0, so there is no false "instead of" message. A request equal to the step count, with a wait as the last step, still goes on to index past the end in `PlayStep`. The start line logged just before that makes the cause obvious.

In `PlayStep`, the "Play" line becomes index/count, the step's `name`, its `stepType` and a "(wait)" marker when `IsWait` holds. For step 2 of 6, a WaitInput named "WaitInput", the log changes from "Play 2" to "Play 2/6 'WaitInput' WaitInput (wait)". It still starts with "Play " and the index, so anyone searching for the old text still finds it.

The second gap is configuration. A Timeline or TimelinePosition step with no `timeline` throws a NullReferenceException inside `PlayStep`. A building-based step with an empty `buildingName` hands that string to `BuildingTypes.ByName`, which probably fails or returns nothing, so the step either crashes or waits forever. A WaitForPanelVisible whose panel does not resolve throws every frame in `Update`. I report these with `Debug.LogError`, passing `this` as context, and I do it whether or not `m_Debug` is set, because they are authoring mistakes that should never pass quietly. I could have placed the checks in `Update` or in each branch. But `PlayStep` is the one place every step passes through exactly once, so one block covers all types and does not spam every frame. The checks only log. Each step still runs exactly as before, including the existing exception for a missing timeline, so the order of `onStep` and `onTutorialDone` events that the tests record is unchanged.

Edge cases: a null `name` simply prints empty in the message. `GetPanel` is cheap and has no side effects, so calling it once more at step start is safe. A test should pin down two things. First, a `StartTutorial(n)` after an action step logs the fallback. Second, a Timeline step with no timeline logs an error naming its index before the exception.

@@ -49,6 +49,18 @@
 			m_CurrentStep = 0;
 		}
 
+		if(m_Debug)
+		{
+			if(m_CurrentStep == aStartStep)
+			{
+				Debug.Log("Start tutorial at step " + m_CurrentStep + " of " + m_Steps.Length);
+			}
+			else
+			{
+				Debug.Log("Start tutorial at step 0 instead of " + aStartStep + ": step " + (aStartStep - 1) + " is " + (data != null ? data.stepType.ToString() : "out of range") + ", not a wait step");
+			}
+		}
+
 		Playing = true;
 		PlayStep();
 
@@ -81,7 +93,27 @@
 
 		if(m_Debug)
 		{
-			Debug.Log("Play " + m_CurrentStep);
+			Debug.Log("Play " + m_CurrentStep + "/" + m_Steps.Length + " '" + aStep.name + "' " + aStep.stepType + (aStep.IsWait ? " (wait)" : ""));
+		}
+
+		// Report steps whose required fields are missing, since they otherwise fail with a bare
+		// exception or stall without any hint of which step is at fault.
+		if((aStep.stepType == TutorialStep.StepType.Timeline || aStep.stepType == TutorialStep.StepType.TimelinePosition) && aStep.timeline == null)
+		{
+			Debug.LogError("Tutorial step " + m_CurrentStep + " '" + aStep.name + "' is " + aStep.stepType + " but has no timeline", this);
+		}
+		else if(string.IsNullOrEmpty(aStep.buildingName) &&
+			(aStep.stepType == TutorialStep.StepType.GiftTaps ||
+			aStep.stepType == TutorialStep.StepType.WaitForBuilding ||
+			aStep.stepType == TutorialStep.StepType.WaitForImprovementLevel ||
+			aStep.stepType == TutorialStep.StepType.WaitForBuildingCost ||
+			aStep.stepType == TutorialStep.StepType.WaitForImprovementCost))
+		{
+			Debug.LogError("Tutorial step " + m_CurrentStep + " '" + aStep.name + "' is " + aStep.stepType + " but has no building name", this);
+		}
+		else if(aStep.stepType == TutorialStep.StepType.WaitForPanelVisible && GetPanel(aStep.panel) == null)
+		{
+			Debug.LogError("Tutorial step " + m_CurrentStep + " '" + aStep.name + "' waits for panel " + aStep.panel + " which could not be found", this);
 		}
 
 		if(aStep.stepType == TutorialStep.StepType.CustomAction)
